When a function in an intercancel set goes true, the set switches the other true functions off. If one of them throws while being switched off, the set stays stuck as though that update were still running. From then on it refuses every change to true, and lets every change to false through without bringing in the default function.

The set should go back to normal operation after such a failure, with the exception still reaching the caller. The decision logic should also become easier to follow. Outcomes for updates that do not fail must stay exactly as they are.

FormatPciture answers one question for a function that wants to change: may the new value be taken? On the way it also drives the rest of the set. The flag updateInProgress tells it whether a call is a fresh change or an echo from a change it is already making. With the flag up, a change to true is refused and a change to false is allowed. With the flag down, the real decision is made.

The flag is raised once at the top of the fresh-change branch and then lowered by hand in three places, one per outcome. In the branch for a function going true, the lowering comes after the loop that calls SetValue on the other true functions. SetValue runs code belonging to other functions and whatever hangs downstream of them, so it is the one call here that can realistically throw. If it does, control leaves the method before the flag is lowered, and nothing else in the method lowers it on a later call.

The consequence is worse than one lost change. Take a set with A true and B and C false, where A throws when it is cancelled. B is set to true, the flag goes up, A throws, and the caller gets the exception. Later C is set to true. Today the method goes straight into the in-progress branch and returns canUpdateValue false, and it does so for every later request for true. A later request for false returns true without looking at allowSwitchOff or the default function, so a set that should always keep one function on can end up with none.

With the new code the same first step still throws to the caller, but the flag is lowered as the exception passes. When C is then set to true the call counts as a fresh change: the other true functions are cancelled again, and if A behaves this time, canUpdateValue comes back true. A request for false goes through the normal rules again.

The natural tool is a try with a finally around the loop. I could wrap the whole fresh-change branch, but that would be wrong for the switch-off case. There the flag is deliberately lowered before the default function is set to true, so that the nested call is treated as a new update. If the flag were held across that SetValue, the default function's request for true would be refused and the set would go dark. So the flag has to cover the cancelling loop and nothing more.

That observation simplifies the rest. In the switch-off branch the flag is raised and lowered again before any function is set; in the refusing branch it is raised and lowered around a single assignment. Neither needs it. If the cancelling loop moves into its own method, CancelOthers, which raises the flag, loops, and lowers it in a finally, the other branches need not mention the flag at all, and there is only one place left where it can be got wrong.

I also want the switch-off work in a method of its own, SetDefaultIfNoOtherTrue. FormatPciture then reads as the decision it is: in progress, going true, allowed to go false, or refused. The early returns in the middle branches can go too, since nothing follows the if chain. In the in-progress branch the four-way bracing collapses to canUpdateValue being the negation of the requested value, which is what the two assignments say today.

The CanUpdate class exists only to carry the changing function into the Any call as a predicate. It is a mutable holder with a public field, created on every call, even when the answer is decided in the first branch. A lambda that captures the function parameter does the same job. The out parameter cannot be captured by a lambda, but the helper does not have one, so that restriction never comes up.

The checks themselves must keep their meaning. The loop skips the function being set and touches only functions whose CurrentBoolValue is true. The default is set only if it exists and no function other than the changing one is true; the changing one must be excluded because its own value has not changed yet. One small difference is that the loop no longer reads CurrentBoolValue for the function it skips. That is a plain read whose result was thrown away, so I expect no effect, though the getter is worth a quick look.

The successful switch-off deserves a trace because it nests. Say D is the default and false, A is true, and A is asked to go false with switching off allowed. Nothing else is true, so D is set to true. D's request comes in with the flag down, so it counts as a fresh change and cancels the other true functions. A still reports true and is set to false; that request arrives with the flag up and is allowed. The inner update then lowers the flag, and the outer call answers true. The new code goes through the same steps in the same order.

The finally cannot lower a flag that belongs to someone else. CancelOthers is only reached when the flag is down, and while it runs any re-entrant call stops in the first branch. There is never an outer holder whose guard could be released early. I am not trying to undo a partly finished cancellation: functions already switched off before the exception stay off, as now, and later ones in the loop are not reached. Carrying on past a failure would mean collecting exceptions, which changes what callers get.

For callers the signature stays as it is. IntercancellingBoolGenericFunction passes itself, the requested value and the out argument, and that call needs no change. NamedSwitchSelectionGroup creates its set with false and then gives it a default function, so it depends on the default being brought in. One comment needs attention: the refusing branch says only the last true function is held, while the code there refuses any function when switching off is not allowed, and the default function always. I want that comment to say what happens.

Tests should pin the recovery first: a function that throws once when cancelled, a check that the exception reaches the caller, and then a request for true on a third function that is accepted and cancels the rest. A companion should check that after the same failure a request for false on the default function is still refused. Alongside those, the ordinary outcomes should be held down: going true cancels the others, switching off the only true function turns the default on, switching off while another function is true leaves the default alone, and a set that does not allow switching off refuses.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Guards against re-entry when cancelling other functions sends changes back here.
+	/// Only held while CancelOthers is running.
 	/// </summary>
 	private bool updateInProgress;
 	private IntercancellingBoolGenericFunction defaultFunction; // Set to true when no other function in set is true
@@ -55,83 +56,77 @@
 	internal void FormatPciture(IntercancellingBoolGenericFunction function,
 		bool newFunctionNewValue, out bool canUpdateValue)
 	{
-		CanUpdate canUpdate = new();
-		canUpdate.function = function;
-
 		// if an update it already in progress then an event from
 		// it's downstream has come back to us.
 		if(updateInProgress)
 		{
 			// During a running update, a nested change to true is refused but a change to false is
 			// allowed.
-			if (newFunctionNewValue)
-			{
-				canUpdateValue = false;
-			}
-			else
-			{
-				canUpdateValue = true;
-			}
+			canUpdateValue = !newFunctionNewValue;
 		}
 		// an update is not already in progress
 		// a change has been received
 		else
 		{
-			updateInProgress = true;
 			if (newFunctionNewValue)
 			{
-				// If the newFunction is going true, make sure
-				// all the others go false.
-				foreach (IntercancellingBoolGenericFunction f in functions)
-				{
-					// need to ensure the orginal func doesn't
-					// toggle if it's a master-slave chain
-					BoolValueEventArgs bvea = f.CurrentBoolValue;
-					// Other true functions are forced false; the function being set is skipped so
-					// it does not cancel itself.
-					if (!ReferenceEquals(f, canUpdate.function) 
-					    && bvea.BoolValue)
-					{
-						f.SetValue(BoolValueEventArgs.False, true);
-					}
-				}
+				CancelOthers(function);
 				canUpdateValue = true;
-				updateInProgress = false;
-				return;
 			} // if (newValue)
 			// the new function is going false and is not the default function.
-			else if (allowSwitchOff && !ReferenceEquals(canUpdate.function, this.defaultFunction))
+			else if (allowSwitchOff && !ReferenceEquals(function, this.defaultFunction))
 			{
-				// Cleared before setting the default so that change is handled as a new update.
-				updateInProgress = false;
-				// Only update default function if it's not already
-				// set, and if we're the only true function in the
-				// group.
-				if (this.defaultFunction != null &&
-					!functions.Any(canUpdate.IsTrue))
-				{
-					this.defaultFunction.SetValue(BoolValueEventArgs.True, true);
-				}
+				SetDefaultIfNoOtherTrue(function);
 				canUpdateValue = true;
-				return;
 			} // update is going false and switching off
 			  // is not allowed.
 			else
 			{
-				// Without allowSwitchOff the last true function cannot go false.
+				// Without allowSwitchOff no function can be switched off directly, and the
+				// default function never can.
 				canUpdateValue = false;
-				updateInProgress = false;
 			}
 		}
 	} // FormatPicture()
-	private sealed class CanUpdate
+
+	/// <summary>
+	/// Forces every true function other than the given one to false.
+	/// </summary>
+	private void CancelOthers(IntercancellingBoolGenericFunction function)
 	{
-		public IntercancellingBoolGenericFunction function;
+		updateInProgress = true;
+		try
+		{
+			foreach (IntercancellingBoolGenericFunction f in functions)
+			{
+				// The function being set is skipped so it does not cancel
+				// itself, or toggle if it's a master-slave chain.
+				if (!ReferenceEquals(f, function) && f.CurrentBoolValue.BoolValue)
+				{
+					f.SetValue(BoolValueEventArgs.False, true);
+				}
+			}
+		}
+		finally
+		{
+			// Released even if a function throws, otherwise the set
+			// would refuse every later change to true.
+			updateInProgress = false;
+		}
+	}
 
-		public bool IsTrue(IntercancellingBoolGenericFunction f)
+	/// <summary>
+	/// Sets the default function, if there is one, to true unless a function
+	/// other than the given one is still true.
+	/// </summary>
+	private void SetDefaultIfNoOtherTrue(IntercancellingBoolGenericFunction function)
+	{
+		// The function being changed is excluded, since its value has not changed yet.
+		if (defaultFunction != null &&
+			!functions.Any(f => !ReferenceEquals(f, function) && f.CurrentBoolValue.BoolValue))
 		{
-			// The function being changed is excluded, since its value has not changed yet.
-			return !ReferenceEquals(f, function) && f.CurrentBoolValue.BoolValue;
+			// The guard is not held here, so this change is handled as a new update.
+			defaultFunction.SetValue(BoolValueEventArgs.True, true);
 		}
 	}
 }
